Some dispatcher waits in the network tests need longer than ten seconds, and others should fail sooner, but the pump helper always waits exactly ten seconds. Tests should be able to choose their own limit, while every existing wait keeps its current ten-second behaviour and failure message.

PumpUntil sets its deadline to DateTime.UtcNow.AddSeconds(10). It then keeps pushing a DispatcherFrame and sleeping 10 ms until the condition holds, and throws a TimeoutException if the deadline passes first. The ten seconds is fixed inside the method. A test that drives a slow radio exchange cannot ask for more time. A test that only waits for a local output change cannot ask to fail faster.

I plan to add an overload that takes a TimeSpan and moves the loop into it. The existing single-argument PumpUntil will forward a ten-second default kept in a static field next to Work. That keeps every `PumpUntil(() => ...)` call in the network tests compiling and behaving as it does now. I choose an overload over an optional parameter because it keeps the existing method signature untouched for anything compiled against it. I prefer a TimeSpan to an int of seconds because it also allows sub-second limits.

The exception text has to stay "The condition did not come true in ten seconds." for the default case, because it is the text callers see today. For the default timeout I therefore keep that exact message. For any other limit the message reports the limit's TotalSeconds. A timeout of zero or less puts the deadline at or before the start. If the condition is already true, the method returns at once. Otherwise it throws at the first check after the clock has moved past the deadline, which for a limit of exactly zero may come only after a pump, and that is acceptable for a test helper. The doc comments need updating so that the old one still says ten seconds and the new one describes the given limit.

Two examples. With the default, `PumpUntil(() => false)` throws after roughly ten seconds with the unchanged message, as it does now. With the overload, `PumpUntil(() => false, TimeSpan.FromSeconds(2))` throws after roughly two seconds with "The condition did not come true in 2 seconds." A test worth pinning is that a condition that becomes true partway through the pumping returns normally under a custom limit.

@@ -18,6 +18,7 @@
     internal static class DispatcherThread
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
 
         static DispatcherThread()
         {
@@ -63,11 +64,23 @@
         /// </summary>
         public static void PumpUntil(Func<bool> condition)
         {
-            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            PumpUntil(condition, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Pumps the dispatcher until the condition holds, for at most the given time.
+        /// </summary>
+        public static void PumpUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow.Add(timeout);
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("The condition did not come true in ten seconds.");
+                {
+                    if (timeout == DefaultTimeout)
+                        throw new TimeoutException("The condition did not come true in ten seconds.");
+                    throw new TimeoutException("The condition did not come true in " + timeout.TotalSeconds + " seconds.");
+                }
                 var frame = new DispatcherFrame();
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
                 Dispatcher.PushFrame(frame);
